When the checkbox gets focus, it bolds the caption of its linked description. If the description's font family has no bold variant, entering the field throws, and leaving it then destroys the description's own font. The same loss can hit a caption that is already bold or whose font the program changes meanwhile. Focus changes must never fail, and a font the checkbox did not create must stay intact.

On entry the checkbox stores the description's font in czcionkaOpisu and only then builds a bold copy from it. The Font constructor throws ArgumentException when the family has no such style, so for those families merely tabbing into the field raises an error. The failure also leaves czcionkaOpisu set although nothing was bolded. On leave the code takes whatever opis.Font returns, assumes it is the bold copy, and disposes it. After the failed entry that object is the description's own font, so the control is left holding a disposed font and will probably fail the next time it is painted or measured.

The root cause is that the leave handler guesses ownership from the current font. Two other situations defeat the guess. If the description has its own font and it is already bold, the copy equals it, and the Font setter of a WinForms control ignores an equal value, so the original stays in place and is disposed on leave. If the program assigns a new font while the field has focus, that font is overwritten by the saved one and then disposed, although the program may still be using it.

I want the checkbox to remember the bold font it created and to dispose only that object. Wrapping the constructor in a catch for ArgumentException would stop the first error but leave the ownership guess alone, and asking the family beforehand through IsStyleAvailable avoids using an exception for an ordinary property of a font. When the bold style is missing or already present, there is nothing to do and no state should be recorded. The state is therefore stored only once the bold copy exists.

On leave, the saved font goes back only if the description still carries our bold font, compared by reference. Otherwise the current font stays and the remembered references are cleared. This is a visible difference: a font set by the program during focus now survives leaving the field. I do not dispose the bold copy in that branch, because if the field was linked to another description in the meantime, the previous one may still be using it; the finalizer can reclaim it. The class summary promises a bold caption unconditionally, so it needs the exception spelled out.

Take a regular font whose family lacks bold: today entry throws and leave disposes that very font; afterwards both do nothing to it. Take a regular font whose family has bold: entry shows the bold copy and leave restores the saved font and disposes the copy, exactly as now. Tests should pin down both, plus a description with its own bold font, which must still be usable after a round of entering and leaving, and a font replaced during focus, which must remain assigned and undisposed.

@@ -9,7 +9,7 @@
     /// Pole wyboru standardu INFRA: ReadOnly blokuje zmianę stanu przez użytkownika (myszą i
     /// klawiaturą) bez wyszarzania kontrolki; _NazwaPola to nazwa pola w komunikatach.
     /// _WlaczOpisInfra(kontener) wiąże pole z kontrolką opisu (np. ramką grupy): gdy pole ma
-    /// fokus, podpis opisu jest wytłuszczony.
+    /// fokus, podpis opisu jest wytłuszczony (o ile krój jego czcionki ma odmianę pogrubioną).
     /// </summary>
     public class InfraCheckBox : CheckBox
     {
@@ -17,6 +17,7 @@
         private string nazwaPola = "";
         private Control opis;
         private Font czcionkaOpisu;
+        private Font pogrubionaOpisu;
 
         /// <summary>Zmieniono ReadOnly.</summary>
         public event EventHandler ReadOnlyChanged;
@@ -66,18 +67,38 @@
         {
             base.OnEnter(e);
             if (opis == null) return;
-            czcionkaOpisu = opis.Font;
-            opis.Font = new Font(czcionkaOpisu, czcionkaOpisu.Style | FontStyle.Bold);
+            Font zwykla = opis.Font;
+            Font pogrubiona = UtworzPogrubiona(zwykla);
+            if (pogrubiona == null) return;
+            czcionkaOpisu = zwykla;
+            pogrubionaOpisu = pogrubiona;
+            opis.Font = pogrubiona;
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
             if (opis == null || czcionkaOpisu == null) return;
-            Font pogrubiona = opis.Font;
-            opis.Font = czcionkaOpisu;
+            // Zwalniamy tylko własną czcionkę; inną ustawił program i ma ona zostać.
+            if (ReferenceEquals(opis.Font, pogrubionaOpisu))
+            {
+                opis.Font = czcionkaOpisu;
+                pogrubionaOpisu.Dispose();
+            }
             czcionkaOpisu = null;
-            if (pogrubiona != null) pogrubiona.Dispose();
+            pogrubionaOpisu = null;
+        }
+
+        /// <summary>
+        /// Pogrubiona kopia czcionki albo null, gdy czcionka już jest pogrubiona lub jej krój
+        /// nie ma takiej odmiany (konstruktor Font zgłosiłby wtedy wyjątek).
+        /// </summary>
+        private static Font UtworzPogrubiona(Font czcionka)
+        {
+            if (czcionka.Bold) return null;
+            FontStyle styl = czcionka.Style | FontStyle.Bold;
+            if (!czcionka.FontFamily.IsStyleAvailable(styl)) return null;
+            return new Font(czcionka, styl);
         }
     }
 }
